IsEmailChanged and IsMobileChanged are only right if the confirmed value, and for mobiles the country code, is assigned before Email or Mobile. Assigned later, they leave a stale flag. A mobile already carrying its country code is also flagged as changed against an identical confirmed number, and a null mobile is flagged when nothing is confirmed.

Make both flags correct whatever the assignment order, judge the mobile by the same full number FullMobile gives, and notify when the confirmed values or country code change. Until Email or Mobile is first assigned, its flag should stay untouched.

Today IsEmailChanged is worked out in exactly one place, the Email setter, as ConfirmedEmail != value. ConfirmedEmail itself is a plain auto-property, so assigning it does nothing to the flag. The comment in the setter says as much: the confirmed value must come first, and changing it later does not update anything. That is an ordering rule the compiler cannot enforce and a caller can easily miss.

Mobile has the same trouble with one more input. Its setter reads ConfirmedMobile and UserCountryCode at the moment of assignment, and both are auto-properties. So there are two ways to arrive late, and either one leaves IsMobileChanged describing a state that no longer holds. The natural moment for this is right after a user confirms a new value: the confirmed copy is brought up to date and the flag still claims a pending change.

A small example for the email. Say Email is set to "new" while ConfirmedEmail is "old", so the flag is true. Then ConfirmedEmail becomes "new". Under the present lines the flag stays true, because nothing recalculates it. Under the new lines the ConfirmedEmail setter runs the same comparison again, finds "new" equal to "new", and the flag turns false.

The mobile has a second, separate fault. FullMobile leaves a number alone when it already starts with the country code, but the Mobile setter always compares ConfirmedMobile with UserCountryCode + value. With code "966", ConfirmedMobile "966501234567" and Mobile "966501234567", FullMobile gives "966501234567", while the setter compares against "966966501234567" and reports a change. Two rules for the same number sit in one class, and they disagree.

I therefore want one comparison per flag, each in a small private method, called from every setter that feeds it. For the email that is Email and ConfirmedEmail; for the mobile it is Mobile, ConfirmedMobile and UserCountryCode. The mobile comparison uses FullMobile, so the number that is judged is the number that FullMobile hands out. In the example above both sides become "966501234567" and the flag is false.

The tempting alternative is to drop the stored flags and compute them in their getters. That would be right in any order, but the flags go through SetProperty today, and the class promises notifications; a computed getter would leave anything bound to the flag waiting for a signal that never comes. Both flags also have public setters, which other code may use. Keeping them as stored properties and recalculating them preserves both. A public refresh method would be worse still, since it only swaps one thing to remember for another.

Recalculating from the confirmed setters raises one question: what should happen while an object is still being filled? If ConfirmedEmail is assigned first and Email is still null, a naive comparison says "changed", and an object that never receives an Email would keep that answer. At present such an object reports false. So I remember whether Email and Mobile have been assigned at least once, and leave each flag alone until then. The order that works today, confirmed value first, thus produces no extra flicker of the flag.

Filling in the other order does pass through intermediate states. Mobile "501234567" assigned first gives true against a null ConfirmedMobile; assigning ConfirmedMobile "966501234567" keeps it true, since there is no code yet; assigning UserCountryCode "966" makes the full number match, and the flag ends false. Under the present lines it would have stayed true from the first step. A listener sees the flag go up and come down, which I accept, because each state is true for the values held at that moment.

FullMobile needs some attention now that the comparison relies on it. When Mobile is null and a code is set, it gets its null by letting StartsWith throw and catching the exception. That was tolerable for an occasional read, but now it would happen on assignments too. I replace the try block with a direct check for a missing code or a null mobile. The results are the same: no code returns Mobile, a null mobile returns null, a prefixed number comes back as it is, and anything else gets the code in front.

Null changes meaning slightly for the flag, and for the better. With code "966", a null Mobile and a null ConfirmedMobile, the setter today compares null with "966" and reports a change where there is none. Through FullMobile it compares null with null and reports false. If a confirmed number exists and the mobile is set to null, the flag is still true. An empty string is not null: FullMobile still yields "966" for it, so an empty mobile with nothing confirmed keeps reporting a change as it does now.

One ambiguity comes along with the prefix rule. A local number that happens to begin with the digits of its own country code is taken as already complete. FullMobile already treats it so, and I prefer that the flag agrees with it rather than holding a second opinion. Distinguishing the two cases would need knowledge of number lengths per country, which this class does not have. The email comparison remains ordinal and case-sensitive.

ConfirmedEmail, ConfirmedMobile and UserCountryCode get backing fields and go through SetProperty like their neighbours, so they now notify as well. Anyone who sets IsEmailChanged or IsMobileChanged by hand should know that, once its Email or Mobile has been assigned, the next assignment to any input overrides it, where formerly only Email or Mobile did. FullMobile still raises no notification of its own; it has no stored value to pass to SetProperty, and the flags do not need it.

The public names, types and accessors stay, so UserFullInfoParentAndBank, which exposes this type as its UserContact property, is unaffected. The class is marked Serializable, though, and turning auto-properties into explicit fields changes the private field names that a field-based formatter would record. Serialization by public property is not touched by that. It still has to be checked that nothing keeps these objects in a field-based form across versions; I think that is unlikely for a client-side DTO.

Tests should pin the outcome for each order: the same email and confirmed email assigned either way round give false, and the three mobile inputs give false in all six orders for the "966" example. Beyond that, I would cover the already prefixed mobile, the null mobile with nothing confirmed, confirming after a change, and moving the confirmed value away so that the flag returns to true. One more case should set only ConfirmedEmail and expect IsEmailChanged to remain false, and one should check that a late confirmed value raises the notification for the flag.

@@ -4,8 +4,10 @@
 namespace RenbeBex.Services.UserProfileService.Client
 {
     /// <summary>
-    /// Contact details with change tracking. Setting Email or Mobile compares the new value with
-    /// the confirmed copy and raises notifications.
+    /// Contact details with change tracking. IsEmailChanged and IsMobileChanged compare the current
+    /// values with the confirmed copies. They are recalculated, with notifications, whenever a value
+    /// they depend on is assigned, in any order. Until Email or Mobile is first assigned, its flag
+    /// is left alone.
     /// </summary>
     [Serializable]
     public class UserContactDTO:Models.NotifyPropertyChange
@@ -15,6 +17,11 @@
         private bool _isMobileChanged;
         private string _email;
         private string _mobile;
+        private string _confirmedEmail;
+        private string _confirmedMobile;
+        private string _userCountryCode;
+        private bool _isEmailAssigned;
+        private bool _isMobileAssigned;
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -38,14 +45,29 @@
         /// Gets or sets the confirmed email.
         /// </summary>
         /// <value>The confirmed email.</value>
-        public String ConfirmedEmail { get; set; }
-
+        public String ConfirmedEmail
+        {
+            get { return this._confirmedEmail; }
+            set
+            {
+                SetProperty(ref _confirmedEmail, value);
+                UpdateIsEmailChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the confirmed mobile.
         /// </summary>
         /// <value>The confirmed mobile.</value>
-        public String ConfirmedMobile { get; set; }
+        public String ConfirmedMobile
+        {
+            get { return this._confirmedMobile; }
+            set
+            {
+                SetProperty(ref _confirmedMobile, value);
+                UpdateIsMobileChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the email.
@@ -56,35 +78,29 @@
             get { return this._email; }
             set {
                 SetProperty(ref _email, value);
-                // Computed only when Email is set, so ConfirmedEmail must be assigned first.
-                // Changing ConfirmedEmail later does not update the flag. The comparison is
-                // ordinal and case-sensitive.
-                IsEmailChanged = ConfirmedEmail != value;
-            }
-        }
-
+                _isEmailAssigned = true;
+                UpdateIsEmailChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the mobile including the user country code. IsMobileChanged is based on this value.
+        /// </summary>
+        /// <value>The full mobile, or null when there is no mobile.</value>
         public string FullMobile
         {
             get
             {
-                try
-                {
-                    // Adds the country code unless it is already there: code "966" with
-                    // "501234567" gives "966501234567". With no code, Mobile is returned as is.
-                    if (UserCountryCode == null)
-                        return this.Mobile;
-                    else if (this.Mobile.StartsWith(UserCountryCode))
-                        return this.Mobile;
-
-                    return UserCountryCode + Mobile;
-                }
-                catch (Exception)
-                {
-                    // Reached when Mobile is null while a code is set, because StartsWith then
-                    // throws. The null mobile is returned.
+                // With no code or no mobile there is nothing to combine.
+                if (string.IsNullOrEmpty(UserCountryCode) || this.Mobile == null)
                     return this.Mobile;
-                }
-
+
+                // Adds the country code unless it is already there: code "966" with
+                // "501234567" gives "966501234567".
+                if (this.Mobile.StartsWith(UserCountryCode))
+                    return this.Mobile;
+
+                return UserCountryCode + Mobile;
             }
         }
 
@@ -98,13 +114,8 @@
             set
             {
                 SetProperty(ref _mobile, value);
-                // Compared as country code plus number, without checking whether the value already
-                // starts with the code. As with Email, ConfirmedMobile and UserCountryCode must be
-                // set before Mobile.
-                if (string.IsNullOrEmpty(UserCountryCode))
-                    IsMobileChanged = ConfirmedMobile != value;
-                else
-                    IsMobileChanged = ConfirmedMobile != UserCountryCode + value;
+                _isMobileAssigned = true;
+                UpdateIsMobileChanged();
             }
         }
 
@@ -128,7 +139,15 @@
         /// Gets or sets the user country code.
         /// </summary>
         /// <value>The user country code.</value>
-        public string UserCountryCode { get; set; }
+        public string UserCountryCode
+        {
+            get { return this._userCountryCode; }
+            set
+            {
+                SetProperty(ref _userCountryCode, value);
+                UpdateIsMobileChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the postal code.
@@ -166,5 +185,25 @@
                 SetProperty(ref _isMobileChanged, value);
             }
         }
+
+        /// <summary>
+        /// Recalculates IsEmailChanged, once an email has been assigned.
+        /// </summary>
+        private void UpdateIsEmailChanged()
+        {
+            // The comparison is ordinal and case-sensitive.
+            if (_isEmailAssigned)
+                IsEmailChanged = ConfirmedEmail != Email;
+        }
+
+        /// <summary>
+        /// Recalculates IsMobileChanged, once a mobile has been assigned.
+        /// </summary>
+        private void UpdateIsMobileChanged()
+        {
+            // ConfirmedMobile is expected to include the country code, so the full number is compared.
+            if (_isMobileAssigned)
+                IsMobileChanged = ConfirmedMobile != FullMobile;
+        }
     }
 }
